The login scene's forms aren't structured the way they are shown. LoginCanvas and RegisterCanvas are created empty, and every email, password, nickname, toggle and input object sits loose at the scene root. Hiding the sign-in panel therefore leaves its fields behind, and the same goes for the sign-up panel. The game-mode HUD has the same problem: the win banners are not inside the win screen, and the team score bars and texts are scattered. The panels should own the objects they display, so that showing or hiding a panel shows or hides its contents. The shared output message should stay visible whichever panel is open.

Right now Login creates its six Text objects, two input fields and two toggles with Obj(name), which has no parent. Only after those does it create LoginCanvas and RegisterCanvas, also at the root. Nothing connects the two panels to the controls they are named for. Mysql probably switches between the forms by activating one canvas and deactivating the other. Under this setup that switch changes nothing visible, because every field's active state in the hierarchy depends only on itself. Take LoginCanvas.SetActive(false) today: "Email" has no parent, so it is still active in the hierarchy and the sign-in form stays on screen.

The cause is simply creation order and the missing parent argument. Obj already accepts a parent and sets transform.parent. ScoreKill under GUIPlayer in Menu shows that this pattern is already used for HUD pieces. The Text helper is the one thing that cannot take a parent today, so most of the form's objects cannot be nested without bypassing it.

I'll give Text an optional parent that defaults to null and is passed straight on to Obj as Obj(name, null, parent). Every existing call still compiles and produces the same root-level object, including Text("Stat" + i) in Menu and the reflection loop's Text(f.Name). Adding a separate helper would duplicate Text for no benefit, and calling Add<Text>(Obj(...)) inline everywhere would make the Login block harder to read than it is now.

In Login the two canvases now come first and are held in locals while they are assigned to m.LoginCanvas and m.RegisterCanvas. The fields are then created under them. I also want each displayed Text to live under the InputField that shows it, since textComponent is what the input field draws through. So EmailInput and PassInput are created first under LoginCanvas, and "Email" and "Password" become their children. The InputField components are then added to those existing objects, and the existing comment about Set_EmailField.text mirroring EmailField.text still holds because textComponent is wired exactly as before. Remember and AutoLogin go under LoginCanvas. RegEmail, RegPassword and RegNick go under RegisterCanvas.

The edge case is OutPutField. Mysql probably writes both sign-in errors and registration results to it. If I put it under either panel, messages from the other form would land in a hidden object. It stays at the root, and a comment says why, so nobody "tidies" it into a canvas later.

After the change, the same LoginCanvas.SetActive(false) leaves "Email" with parent EmailInput and grandparent LoginCanvas. Assuming this engine resolves activeInHierarchy the way Unity does, which it probably does since the scenes already rely on SetActive on panels, the sign-in form disappears with its panel. "RegNick" under RegisterCanvas stays visible, and "Output" stays visible in both states. Names are unchanged, so anything that looks objects up by name still finds the same names. One caveat: a GameObject.Find on a child of a deactivated panel would now fail where it used to succeed, so it still has to be checked that Mysql reaches its fields through the assigned references and not by lookup.

GameMod has the same shape. GUIWin, BlueWon and RedWon are three unrelated root objects, each set inactive at the end. GameModFunctions probably turns on GUIWin and then the winning team's banner. Putting BlueWon and RedWon under GUIWin makes the win screen own its banners, so a banner can never show without the screen around it. Each banner is still set inactive on its own, so turning on GUIWin shows neither banner until one team wins. I'll note that beside the existing SetActive line rather than change the line.

The score bars and score texts get a single "ScoreHUD" parent so the four pieces move and hide together. I considered hanging them off the GameMod object itself, but a separate panel object matches how GUIPlayer, HighScores and the other screens are modelled: as plain objects that act as panels. The fields TeamBlueScoreBar, TeamRedScoreBar, TeamBlueScoreText and TeamRedScoreText still receive the same component types with the same names.

The header comment describes what Login and GameMod build, so I'll extend it to say that Login's forms sit under their panels and GameMod groups its bars and win banners. The Obj comment about transform.parent keeping world position at the origin stays true: every new child is created at the origin under a parent at the origin.

A test should pin down the hierarchy. EmailField.transform.parent should be Set_EmailField.transform, and that object's parent should be LoginCanvas. r_NickNameField's parent should be RegisterCanvas. OutPutField should have no parent. BlueWon and RedWon should have GUIWin as their parent. It should also check that deactivating LoginCanvas leaves EmailField inactive in the hierarchy while r_EmailField and OutPutField stay active, and that Menu's Stat texts and reflection-made texts remain at the root.

@@ -2,8 +2,10 @@
  * Builds the scenes by hand: Obj makes a GameObject with an optional tag and parent, Add attaches
  * a component and then fills the fields an inspector would, and Prefab gives an object a
  * PhotonView and registers it with Host for network cloning. Login and Menu wire Mysql's and
- * NetworkManager's fields. Flags, Sign and GameMod build the capture zones, their icons and the
- * score HUD, and Program calls these in the order the game reaches each scene.
+ * NetworkManager's fields; Login puts each form's fields under the panel that shows that form.
+ * Flags, Sign and GameMod build the capture zones, their icons and the score HUD, whose bars and
+ * win banners GameMod groups under their panels, and Program calls these in the order the game
+ * reaches each scene.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
 		return c;
 	}
 
-	public static Text Text(string name = "Text") { return Add<Text>(Obj(name)); }
+	// A Text under the given panel, or at the root when there is none.
+	public static Text Text(string name = "Text", GameObject parent = null) { return Add<Text>(Obj(name, null, parent)); }
 
 	public static GameObject Prefab(string name, string tag = null)
 	{
@@ -56,14 +59,20 @@
 	{
 		return Add<Mysql>(Obj("Mysql"), m =>
 		{
-			m.EmailField = Text("Email"); m.PasswordField = Text("Password"); m.OutPutField = Text("Output");
-			m.r_EmailField = Text("RegEmail"); m.r_PasswordField = Text("RegPassword"); m.r_NickNameField = Text("RegNick");
-			// Each input field shows its text through the matching Text, so setting
+			// The two panels come first so each field can sit under the panel that shows it:
+			// hiding LoginCanvas hides the sign-in form, hiding RegisterCanvas the sign-up form.
+			var login = m.LoginCanvas = Obj("LoginCanvas"); var register = m.RegisterCanvas = Obj("RegisterCanvas");
+			var emailInput = Obj("EmailInput", null, login); var passInput = Obj("PassInput", null, login);
+			m.EmailField = Text("Email", emailInput); m.PasswordField = Text("Password", passInput);
+			// Output stays at the root, outside both panels, because messages from signing in and
+			// from registering both go there and must show whichever panel is open.
+			m.OutPutField = Text("Output");
+			m.r_EmailField = Text("RegEmail", register); m.r_PasswordField = Text("RegPassword", register); m.r_NickNameField = Text("RegNick", register);
+			// Each input field shows its text through the matching Text, its child, so setting
 			// Set_EmailField.text also changes EmailField.text.
-			m.Set_EmailField = Add<InputField>(Obj("EmailInput"), f => f.textComponent = m.EmailField);
-			m.Set_PassField = Add<InputField>(Obj("PassInput"), f => f.textComponent = m.PasswordField);
-			m.RememberEmail = Add<Toggle>(Obj("Remember")); m.Autologin = Add<Toggle>(Obj("AutoLogin"));
-			m.LoginCanvas = Obj("LoginCanvas"); m.RegisterCanvas = Obj("RegisterCanvas");
+			m.Set_EmailField = Add<InputField>(emailInput, f => f.textComponent = m.EmailField);
+			m.Set_PassField = Add<InputField>(passInput, f => f.textComponent = m.PasswordField);
+			m.RememberEmail = Add<Toggle>(Obj("Remember", null, login)); m.Autologin = Add<Toggle>(Obj("AutoLogin", null, login));
 		});
 	}
 
@@ -146,11 +155,17 @@
 		Add<GUITexture>(fader);
 		var mod = Add<GameModFunctions>(Obj("GameMod"), g =>
 		{
-			g.TheFader = fader; g.GUIWin = Obj("GUIWin"); g.BlueWon = Obj("BlueWon"); g.RedWon = Obj("RedWon");
-			g.TeamBlueScoreBar = Add<Slider>(Obj("BlueBar")); g.TeamRedScoreBar = Add<Slider>(Obj("RedBar"));
-			g.TeamBlueScoreText = Text("BlueScore"); g.TeamRedScoreText = Text("RedScore");
+			g.TheFader = fader; g.GUIWin = Obj("GUIWin");
+			// The banners sit inside GUIWin, so a banner shows only while the win screen does.
+			g.BlueWon = Obj("BlueWon", null, g.GUIWin); g.RedWon = Obj("RedWon", null, g.GUIWin);
+			// Both teams' bars and score texts share one HUD panel, so they move and hide together.
+			var hud = Obj("ScoreHUD");
+			g.TeamBlueScoreBar = Add<Slider>(Obj("BlueBar", null, hud)); g.TeamRedScoreBar = Add<Slider>(Obj("RedBar", null, hud));
+			g.TeamBlueScoreText = Text("BlueScore", hud); g.TeamRedScoreText = Text("RedScore", hud);
 		});
 		Add<PhotonView>(mod.gameObject);
+		// GUIWin starts hidden and its banners with it; each banner is also hidden on its own, so
+		// turning on the win screen shows neither until one team has won.
 		mod.GUIWin.SetActive(false); mod.BlueWon.SetActive(false); mod.RedWon.SetActive(false);
 		return mod;
 	}
